Several node icon indexes are meant to share values: None and Plain use the same image, and Checked and SelectedImageIndex use the same image. Today each of them repeats its own literal number, and the default changed-icon index is a bare 0. If one value is ever moved, the other can silently drift. The sharing should be stated once in code, with callers seeing the same numbers as today.

Four image index constants sit at the top of the page node class. NoneImageIndex and PlainImageIndex are both written as 0, and CheckedImageIndex and the hiding SelectedImageIndex are both written as 1. The summary comment above them says these pairs share an index, but nothing in the declarations enforces that: each constant carries its own literal. Further down, the default ChangedImageIndex returns a literal 0. That happens to be the plain icon, but nothing says so. So the same fact is written in several places. Nothing is broken today, but the intent lives only in a comment.

The smallest faithful fix is to define each alias in terms of the constant it shares with. PlainImageIndex becomes NoneImageIndex, and SelectedImageIndex becomes CheckedImageIndex. Both stay const, so they are still compile-time constants usable in switch labels and attribute arguments. SelectedImageIndex keeps its new modifier, because it still hides TreeNode.SelectedImageIndex. The default ChangedImageIndex then returns PlainImageIndex instead of 0, which states that a plain page node shows its plain icon when nothing tracks changes. I considered an enum for the indexes. That would force casts at every place subclasses assign ImageIndex or the TreeNode SelectedImageIndex, and it would change the public type of these members. So it is not worth doing.

The values do not change. PlainImageIndex is 0 under the present lines and resolves to 0 through NoneImageIndex under the new ones. SelectedImageIndex is 1 now and resolves to 1 through CheckedImageIndex afterwards. ChangedImageIndex on a plain WizardPageNode returns 0 both before and after. The gain shows up in a hypothetical future change. If NoneImageIndex were moved to 2, PlainImageIndex and the default ChangedImageIndex would follow to 2 automatically. With the literals they would have stayed at 0.

Callers keep working unchanged. The parameter and procedure nodes probably read these constants by name and cast to TreeNode when setting the selected image, and names, types and values are all preserved. Because these are constants, other compiled code picks up the values when it is rebuilt. Since the values are identical, that makes no difference. The summary comment must be rewritten, because it now describes sharing that the declarations express directly. I also give ChangedImageIndex a short summary explaining why the default is the plain icon and that subclasses marking changed pages override it.

A test only needs to pin the numbers. It should check that NoneImageIndex equals PlainImageIndex and is 0, that CheckedImageIndex equals WizardPageNode.SelectedImageIndex and is 1, and that a freshly constructed WizardPageNode reports ChangedImageIndex as 0. Those checks pass before and after the refactor, which is the point.

@@ -16,14 +16,15 @@
     public class WizardPageNode : TreeNode
     {
         /// <summary>
-        /// None and Plain share index 0, and Checked shares index 1 with the hiding
-        /// SelectedImageIndex constant. That constant hides TreeNode.SelectedImageIndex, which is
-        /// why subclasses cast to TreeNode when setting it.
+        /// Index values for the node icons. None and Plain name the same image, as do Checked and
+        /// the hiding SelectedImageIndex constant, so each alias is defined in terms of the index
+        /// it shares and every shared value is stated only once. SelectedImageIndex hides
+        /// TreeNode.SelectedImageIndex, which is why subclasses cast to TreeNode when setting it.
         /// </summary>
         public const int NoneImageIndex = 0;
-        public const int PlainImageIndex = 0;
+        public const int PlainImageIndex = NoneImageIndex;
         public const int CheckedImageIndex = 1;
-        public new const int SelectedImageIndex = 1;
+        public new const int SelectedImageIndex = CheckedImageIndex;
 
         protected NodeKind nodeKind;
         private object associatedObject;   // Associated object.
@@ -52,9 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Image index shown once the page has changed. Plain page nodes do not track changes, so
+        /// the default is the plain icon; subclasses that mark changed pages override this.
+        /// </summary>
         public virtual int ChangedImageIndex
         {
-            get { return 0; }
+            get { return PlainImageIndex; }
         }
 
         /// <summary>
